In the notification options dialog, tapping an option whose parameter is missing is treated as code 0, so the dialog may act on something nobody chose. A parameter that is not a number raises an error out of the tap handler.

Either way, the dialog should stay open and usable, and the tap should be noted in the log. The four existing actions, codes outside those four, closing, and the ignoring of repeated taps should all behave as they do now.

The returnable actions, the parameter names and the repeated-tap protection should each be stated once, because today's copies can drift apart.

The handler for a tapped option does three jobs in one block. It turns the command parameter into a number, picks the navigation parameters to send back, and guards against a second tap while navigation is running. The first job is the one that goes wrong, and the other two are written out so many times that the mistake is easy to overlook.

The conversion is a bare Convert.ToInt32(obj). For a null object that method does not fail; it returns 0. An option declared without a parameter therefore produces the same number as an option that deliberately sends 0. From there the code is logged as a pressed button and goes into the switch like any other. If one of the four actions has the value 0, the dialog sends back an action the user never asked for. I still have to check which member holds 0, but the handler should not depend on the answer.

The other failure is a parameter that is present but is not a number. With the text "abc", Convert.ToInt32 throws a FormatException. The finally block does put CanNavigate back to true, but nothing catches the exception, and the method is async void, so no caller can observe it. It probably surfaces as an unhandled exception on the UI thread, which is a harsh outcome for one badly declared menu item.

The right response to both is to do nothing visible and leave the dialog where it is. Going back with no result would look to the notifications page exactly like a deliberate close, and the user would be left wondering why the option had no effect. Staying open keeps the other options and the close action available. A log entry records that the item had no readable code, so whoever wired it up has something to find.

I separate this from a code that reads perfectly well but is not one of the four. Today the number 99, assuming no member has that value, logs "User has pressed the 99 button.", matches no case, leaves param null and calls GoBackAsync(null). The dialog closes and no action is sent. It is tempting to keep the dialog open there too, but the enum may well have members beyond these four, and an option could rely on that plain dismissal. So that path stays as it is: same log text, same null parameters, same navigation.

Reading the code becomes its own step, TryReadResultCode. It rejects null before converting, since conversion is exactly where null turns into 0. It then calls the same Convert.ToInt32 and reports failure for the three exceptions that method raises on unsuitable input: FormatException for text that is not a number, InvalidCastException for an object that cannot be converted, and OverflowException for a value too large for an int. Anything else still propagates, because it would point to a different problem.

I considered Enum.TryParse and decided against it. It would also accept member names as text, which widens what an option may send, and it would need the parameter turned into a string first. Keeping Convert.ToInt32 means an int, a numeric string or a boxed enum value all read exactly as they do now. The new step only changes what happens to input that never carried a code.

With the code already typed as NotificationContextResultCodes, the switch has little left to do. Its four cases are identical apart from the member name, which appears twice in each, and a slip between the two would send the wrong action. I replace it with an array, ReturnableResults, holding the four members, and a lookup in it. If the code is in the array, the parameters carry that same value; if not, they stay null. The value sent is still the enum value and not the int, so the receiving page reads the same type under the same key.

Dropping the list altogether and sending whatever was read would be shorter, but it would change behaviour. A code outside the four would start arriving as a result, whereas today nothing arrives. Enum.IsDefined has a milder form of the same flaw, as it would let through any extra member the switch ignores. An explicit list keeps the present rule and gives a future action one obvious line to be added to.

The names of the values exchanged with the opening page get the same treatment. "notificationContextResult" is spelled four times in the switch, and "inDeleteMode" and "allSelected" twice each in Initialize. A typo in one of the latter would quietly leave a flag at its current value, because a missing key is legitimate there. Constants settle this without touching the strings themselves, which matter because the other page uses the same text. The ContainsKey checks stay, so both keys remain optional.

The guard is duplicated too. Both handlers test CanNavigate, clear it, navigate inside a try and restore it in finally. I move that into RunOnceAsync, which takes the work as a Func<Task>. The test comes before any of the work runs, so a second tap during navigation is still dropped without being converted or logged. The restore stays in finally, which also covers the new early return: after an unreadable parameter CanNavigate is true again and the next tap goes through.

An alternative was to leave the guard inline and only fix the conversion. That would work, but the tap handler would then have an early exit inside a try inside an if, and the close handler would keep its own copy of the same rule. With a shared routine each handler reads as a statement of what it does. Both remain async void, because Command takes a plain action, and the shared routine is a proper awaitable Task.

Closing needs care because its parameter is legitimately null: the dialog's own view executes CloseCommand with null. The readable-code check therefore belongs only to the option path and must not slip into the shared routine. ExecuteCloseCommand keeps ignoring its argument and calls GoBackAsync() with no parameters, so the notifications page receives no action, as now.

Tests should pin down both sides of the line. Each of the four codes should go back once with the matching enum value under "notificationContextResult", whether it is passed as an int or as numeric text. Null and "abc" should cause no navigation, raise nothing, and leave a following valid tap working. A number outside the four should still go back with null parameters. Finally, a second tap or a close made while the first navigation is pending should not navigate again, which shows that both handlers share one guard.

@@ -2,9 +2,10 @@
  * Backs a context-options dialog for a notifications list. The caller passes in whether the list
  * is in delete mode and whether everything is selected, and the dialog sends the chosen action
  * back to the previous page. The tapped item supplies an integer code, which is matched against
- * NotificationContextResultCodes and returned under "notificationContextResult". Closing goes back
- * with no parameters. Both handlers clear the inherited CanNavigate flag before navigating and
- * restore it in a finally block, so repeated taps during navigation are ignored.
+ * NotificationContextResultCodes and returned under "notificationContextResult". A parameter that
+ * cannot be read as a code leaves the dialog open. Closing goes back with no parameters. Both
+ * handlers run through RunOnceAsync, which clears the inherited CanNavigate flag first and restores
+ * it in a finally block, so repeated taps during navigation are ignored.
  */
 using TorreVia.Common;
 using Constants = TorreVia.Common.Constants;
@@ -13,6 +14,7 @@
 using Prism.Common;
 using Prism.Navigation;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -33,6 +35,24 @@
         bool _inDeleteMode;
         ICommand _closeCommand;
         ICommand _contextItemTappedCommand;
+
+        /// <summary>
+        /// Names of the navigation parameters exchanged with the page that opens the dialog.
+        /// </summary>
+        private const string InDeleteModeKey = "inDeleteMode";
+        private const string AllSelectedKey = "allSelected";
+        private const string ResultKey = "notificationContextResult";
+
+        /// <summary>
+        /// The actions this dialog sends back. Any other code closes it without a result.
+        /// </summary>
+        private static readonly Constants.NotificationContextResultCodes[] ReturnableResults =
+        {
+            Constants.NotificationContextResultCodes.Select,
+            Constants.NotificationContextResultCodes.SelectAll,
+            Constants.NotificationContextResultCodes.MarkAsRead,
+            Constants.NotificationContextResultCodes.ClearNotifications
+        };
         #endregion
 
         /// <summary>
@@ -131,82 +151,68 @@
             base.Initialize(parameters);
 
             // Load the current mode we are in
-            if (parameters.ContainsKey("inDeleteMode"))
+            if (parameters.ContainsKey(InDeleteModeKey))
             {
                 // Reading inside the ContainsKey check avoids relying on GetValue's behaviour for
                 // a missing key.
-                InDeleteMode = parameters.GetValue<bool>("inDeleteMode");
-            }
-            if (parameters.ContainsKey("allSelected"))
-            {
-                AllSelected = parameters.GetValue<bool>("allSelected");
-            }
-        }
-
-        /// <summary>
-        /// Turns the tapped item's parameter into a result code and goes back with it. Only one tap
-        /// is handled at a time because of the CanNavigate guard.
+                InDeleteMode = parameters.GetValue<bool>(InDeleteModeKey);
+            }
+            if (parameters.ContainsKey(AllSelectedKey))
+            {
+                AllSelected = parameters.GetValue<bool>(AllSelectedKey);
+            }
+        }
+
+        /// <summary>
+        /// Turns the tapped item's parameter into a result code and goes back with it. An item
+        /// without a readable code leaves the dialog open, so another option can be tapped.
         /// </summary>
         private async void ExecuteContextItemTappedCommand(object obj)
         {
-            if (CanNavigate == true)
-            {
-                CanNavigate = false;
-
-                try
+            await RunOnceAsync(async () =>
+            {
+                if (!TryReadResultCode(obj, out Constants.NotificationContextResultCodes result))
                 {
-
-                    // Get the result code from the tapped button
-                    int result = Convert.ToInt32(obj);
-
-                    // Casting the int to the enum gives the member name in the log. A code with no
-                    // matching member prints as its number.
-                    Logger.LogEvent($@"User has pressed the {(Constants.NotificationContextResultCodes)result} button.");
-
-                    // Stays null when the code matches none of the four cases, because the switch
-                    // has no default.
-                    NavigationParameters param = null;
-                    switch (result)
-                    {
-                        // Each case sends the enum value itself, not the int, so the receiving
-                        // page reads a NotificationContextResultCodes from the
-                        // "notificationContextResult" key.
-                        case (int)Constants.NotificationContextResultCodes.Select:
-                            param = new NavigationParameters
-                            {
-                                { "notificationContextResult", Constants.NotificationContextResultCodes.Select }
-                            };
-                            break;
-                        case (int)Constants.NotificationContextResultCodes.SelectAll:
-                            param = new NavigationParameters
-                            {
-                                { "notificationContextResult", Constants.NotificationContextResultCodes.SelectAll }
-                            };
-                            break;
-                        case (int)Constants.NotificationContextResultCodes.MarkAsRead:
-                            param = new NavigationParameters
-                            {
-                                { "notificationContextResult", Constants.NotificationContextResultCodes.MarkAsRead }
-                            };
-                            break;
-                        case (int)Constants.NotificationContextResultCodes.ClearNotifications:
-                            param = new NavigationParameters
-                            {
-                                { "notificationContextResult", Constants.NotificationContextResultCodes.ClearNotifications }
-                            };
-                            break;
-                    }
-
-
-                    // Navigate away with the result
-                    await NavigationService.GoBackAsync(param);
+                    Logger.LogEvent("User has pressed a context option that has no readable result code.");
+                    return;
                 }
-                finally
+
+                // A code with no matching member prints as its number.
+                Logger.LogEvent($@"User has pressed the {result} button.");
+
+                // Stays null when the code is not one of the returnable results. The enum value
+                // itself is sent, not the int.
+                NavigationParameters param = null;
+                if (Array.IndexOf(ReturnableResults, result) >= 0)
                 {
-                    // Restored even if GoBackAsync throws, so the options can still be tapped
-                    // afterwards.
-                    CanNavigate = true;
+                    param = new NavigationParameters { { ResultKey, result } };
                 }
+
+                // Navigate away with the result
+                await NavigationService.GoBackAsync(param);
+            });
+        }
+
+        /// <summary>
+        /// Reads the tapped item's parameter as a result code. Returns false when it is missing or
+        /// is not a number. A number with no matching enum member still counts as read.
+        /// </summary>
+        private static bool TryReadResultCode(object obj, out Constants.NotificationContextResultCodes result)
+        {
+            result = default(Constants.NotificationContextResultCodes);
+
+            // Convert.ToInt32 turns null into 0, which could be mistaken for a real code.
+            if (obj == null)
+                return false;
+
+            try
+            {
+                result = (Constants.NotificationContextResultCodes)Convert.ToInt32(obj);
+                return true;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                return false;
             }
         }
 
@@ -216,19 +222,30 @@
         /// </summary>
         private async void ExecuteCloseCommand(object obj)
         {
-            if (CanNavigate == true)
-            {
-                CanNavigate = false;
-
-                try
-                {
-                    // Navigate away with no result
-                    await NavigationService.GoBackAsync();
-                }
-                finally
-                {
-                    CanNavigate = true;
-                }
+            // Navigate away with no result
+            await RunOnceAsync(() => NavigationService.GoBackAsync());
+        }
+
+        /// <summary>
+        /// Runs the action unless another one is still in progress. Both commands go through here,
+        /// so a tap made during navigation is ignored whichever command it belongs to.
+        /// </summary>
+        private async Task RunOnceAsync(Func<Task> action)
+        {
+            if (CanNavigate != true)
+                return;
+
+            CanNavigate = false;
+
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                // Restored even if the action throws or stays on the dialog, so the options can
+                // still be tapped afterwards.
+                CanNavigate = true;
             }
         }
     }
